The big spin tests repeat the same steps by hand: starting until the daily spin is on screen, collecting an award and comparing the chips, and waiting for a bought spin and counting its wedges. The copies have drifted. One test collects its daily award without checking the payment, and the two bought spins are only compared with the chips as a sum, so two wrong payments could cancel out. Each step should be stated once, and every collected award should be checked against the chips on its own. No present check may be lost, and wait descriptions stay as they are.

Three tests begin with the same pair: StartWithDailyDue, then a FramesUntil on OnScreen with the text "the daily spin on screen". Nothing happens between the two in any of them, so the wait belongs to the start. Two of them then read the chips as the balance before the spin. The third reads the chips too, but only after its award is collected.

The end of a spin is repeated as well. Click(Collect), a FramesUntil for whatever follows, and a comparison of chips plus the win with PersistentDataManager.GetChips() stand together in the daily test, the skip test, the first-play test and the granted-spin half of the buy test. Only the amount, the condition and the text of the wait differ.

The copies are not equally strict, and that matters more to me than the line count. BuySpin_OfferAfterASpin collects its daily award, waits for the lobby and takes GetChips() as its new baseline, whatever that is. BoughtSpins_TwoWedgesThenEight adds both wins into total and compares once, after the loop. In both places a wrong payment can go by without a failure.

Take the bought spins with example numbers. Say chips is 20,000 and the two spins announce 300 and 700, but the game pays 400 and then 600. Under the present lines total becomes 1,000, the expected balance is 21,000, the real one is 21,000, and the test passes. With a comparison after each spin, the first one expects 20,300, finds 20,400 and fails on the spin that is wrong.

The buy test shows the other gap. Say the player holds 20,000 before the daily spin and the total is 800, but nothing is paid. Today chips is read as 20,000 after the lobby appears, and the offers and the granted spin are all measured from there, so nothing notices. When the balance from before the spin is carried through, the test expects 20,800 at the lobby and fails there.

So I want one helper for collecting, CollectPays. It takes the chips held before the spin, the total, the condition that says the spin is over and the text for the wait. It clicks, waits, compares, and returns the new balance. Returning chips + total rather than reading the balance again is safe, because the comparison just above has established that the two are equal.

The tempting shorter form is to let the helper read the chips itself just before the click. I decide against that. The present tests read the balance before the wheel is tapped, so they also catch chips that arrive too early, while the wheel is still turning or when the award appears. A reading taken at Collect would include such chips in the baseline, and the failure would then look different or land elsewhere. The caller therefore passes the earlier balance in.

For the start, I turn StartWithDailyDue into StartToDailySpin, which also waits for the spin and returns the chips. It is a private static method of this test class, so the rename reaches nobody outside it. In the daily test the chips are now read just before the checks on the lobby, the logo and the four wedges instead of just after them. No frame is played between those points, so the value should be the same.

Bought spins have their own shared opening. Both tests wait for Collect with the text "the bought spin's Collect", count the children of the wheel holder and take TotalWinAmount. BoughtSpinToCollect does that for a given number of wedges and returns the total. I keep it apart from SpinToCollect, since a bought spin plays without a tap. A flag that decides whether to tap would join two different situations merely to share a wait.

In the granted-spin case the present code takes SpinWinAmount as the prize and asserts that TotalWinAmount equals it. With the helper, prize is the total and the assertion compares SpinWinAmount with it. The two values are still required to be equal, so it does not matter which of them is passed on as the payment. The wedge count of 8 stays an explicit argument in the test, where a reader expects to find it.

The saved list of bought spins is read twice in that test through the same long GetBlobString call. I give it a small property, SavedBoughtSpins, so that the two assertions differ only in what they expect. The call keeps the same key and the same null default. The last-reward key in the daily test is read once only, so I leave that line alone rather than build a general reader for saved values.

The wait conditions must stay with the callers. The daily awards end in the lobby, the first-play one at the welcome popup, the granted spin when BigSpinIsOff holds and the wheel is gone, and the two queued spins at BigSpinIsOff alone. That last one must not be tightened to include the wheel, because the next queued spin may bring it straight back. FramesUntil already accepts a method group and lambdas, so its parameter is probably a Func<bool>, and I use that type in the helper.

Comparing inside the loop asks for one thing the present test does not: the first payment must have landed by the moment BigSpinIsOff becomes true. The present code already relies on this for the second spin, because its final comparison follows that same wait directly. I expect the first spin to behave alike, but the suite should be run to confirm it. The checks of Engine.ExceptionCount stay in the tests, after the other assertions, so they still cover everything before them.

These are tests, so the thing to pin down is their own strictness. Every Collect should now be followed by a comparison with the balance from before that spin, and every assertion in the places I touch should survive, either in the test or in a helper it calls. A failed comparison will now point into CollectPays, with the test one level up in the stack, while a wait that runs out still carries its own description. That seems a fair price for having the payment rule in one place.

@@ -23,12 +23,15 @@
 		}
 
 		// a player whose first play is done and whose last daily spin, saved as the game saves
-		// it, was a day and an hour ago, started again
-		static void StartWithDailyDue()
+		// it, was a day and an hour ago, started again, with the daily spin on screen;
+		// returns the chips held before the spin
+		static long StartToDailySpin()
 		{
 			FirstPlay();
 			DailySpinDue();
 			NewStart();
+			FramesUntil(OnScreen, "the daily spin on screen");
+			return PersistentDataManager.GetChips();
 		}
 
 		static string State
@@ -69,16 +72,39 @@
 			Assert.True(Math.Abs(off) < 1f, "wheel at " + turn + ", won wedge at " + centre);
 		}
 
+		// collects the award and waits until its spin is over: the chips held before the spin have
+		// grown by the award's total; returns the chips held now
+		static long CollectPays(long chips, int total, Func<bool> over, string awaited)
+		{
+			Click(Collect);
+			FramesUntil(over, awaited);
+			Assert.Equal(chips + total, PersistentDataManager.GetChips());
+			return chips + total;
+		}
+
+		// waits for the Collect of a bought spin, which plays without a tap, on a wheel of that many
+		// wedges; returns the total it is to pay
+		static int BoughtSpinToCollect(int wedges)
+		{
+			FramesUntil(() => Visible(Collect), "the bought spin's Collect");
+			Assert.Equal(wedges, Host.Game.Find(Wheel + "/WheelHolder").transform.childCount);
+			return BigSpinDataModel.TotalWinAmount;
+		}
+
+		// the bought spins still to play, as the game saves them
+		static string SavedBoughtSpins
+		{
+			get { return PersistentDataManager.GetBlobString(SaveDataKeys.BlobID, SaveDataKeys.savedBoughtSpins, null); }
+		}
+
 		[Fact]
 		public void DailySpin_24HoursAfterTheLast_PaysSpinAndReturnBonus_ThenNotAgainWithin24Hours()
 		{
-			StartWithDailyDue();
-			FramesUntil(OnScreen, "the daily spin on screen");
+			long chips = StartToDailySpin();
 			// the lobby waits behind the spin
 			Assert.False(InLobby);
 			Assert.True(Visible(Wheel + "/Logo/DailySpinLogo"));
 			Assert.Equal(4, Host.Game.Find(Wheel + "/WheelHolder").transform.childCount);
-			long chips = PersistentDataManager.GetChips();
 
 			GameObject won = SpinToCollect();
 			AssertStoppedOn(won);
@@ -90,9 +116,7 @@
 			int total = int.Parse(prize.Replace(",", "")) + 500;
 			Assert.Equal(total.ToString("N0"), Text(Award + "/Total"));
 
-			Click(Collect);
-			FramesUntil(() => InLobby, "the lobby after the spin");
-			Assert.Equal(chips + total, PersistentDataManager.GetChips());
+			CollectPays(chips, total, () => InLobby, "the lobby after the spin");
 			Assert.False(Visible(Wheel));
 			Assert.Equal("Off", State);
 			string saved = PersistentDataManager.GetBlobString(SaveDataKeys.BlobID, SaveDataKeys.lastRewardKey, null);
@@ -122,9 +146,7 @@
 		[Fact]
 		public void DailySpin_SkipJumpsToTheAward()
 		{
-			StartWithDailyDue();
-			FramesUntil(OnScreen, "the daily spin on screen");
-			long chips = PersistentDataManager.GetChips();
+			long chips = StartToDailySpin();
 			Click(TapToSpin);
 			Frames(10);
 			Click(Wheel + "/Skip");
@@ -134,21 +156,16 @@
 			Assert.Empty(BigSpinDataModel.CalendarAnims);
 			int total = BigSpinDataModel.TotalWinAmount;
 			Assert.Equal(total.ToString("N0"), Text(Award + "/Total"));
-			Click(Collect);
-			FramesUntil(() => InLobby, "the lobby after the spin");
-			Assert.Equal(chips + total, PersistentDataManager.GetChips());
+			CollectPays(chips, total, () => InLobby, "the lobby after the spin");
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
 		[Fact]
 		public void BuySpin_OfferAfterASpin_UnpaidOrCancelledClearsIt_AGrantedSpinPlaysNext()
 		{
-			StartWithDailyDue();
-			FramesUntil(OnScreen, "the daily spin on screen");
+			long chips = StartToDailySpin();
 			SpinToCollect();
-			Click(Collect);
-			FramesUntil(() => InLobby, "the lobby after the spin");
-			long chips = PersistentDataManager.GetChips();
+			chips = CollectPays(chips, BigSpinDataModel.TotalWinAmount, () => InLobby, "the lobby after the spin");
 
 			// the offer (the lobby's "dailyspin" deeplink): Buy ends unpaid, No Thanks cancels
 			foreach (string button in new[] { "BuyButton", "CancelButton" })
@@ -166,15 +183,11 @@
 
 			// a granted spin is kept and plays next, without a tap
 			Deeplinking.Open("grantspins_1");
-			Assert.Equal(BigSpinConfigIDs.CONFIG_BOUGHT_1 + "\n", PersistentDataManager.GetBlobString(SaveDataKeys.BlobID, SaveDataKeys.savedBoughtSpins, null));
-			FramesUntil(() => Visible(Collect), "the bought spin's Collect");
-			Assert.Equal(8, Host.Game.Find(Wheel + "/WheelHolder").transform.childCount);
-			int prize = BigSpinDataModel.SpinWinAmount;
-			Assert.Equal(prize, BigSpinDataModel.TotalWinAmount);
-			Click(Collect);
-			FramesUntil(() => BigSpinDataModel.BigSpinIsOff && !Visible(Wheel), "the bought spin gone");
-			Assert.Equal(chips + prize, PersistentDataManager.GetChips());
-			Assert.Equal("", PersistentDataManager.GetBlobString(SaveDataKeys.BlobID, SaveDataKeys.savedBoughtSpins, null));
+			Assert.Equal(BigSpinConfigIDs.CONFIG_BOUGHT_1 + "\n", SavedBoughtSpins);
+			int prize = BoughtSpinToCollect(8);
+			Assert.Equal(BigSpinDataModel.SpinWinAmount, prize);
+			CollectPays(chips, prize, () => BigSpinDataModel.BigSpinIsOff && !Visible(Wheel), "the bought spin gone");
+			Assert.Equal("", SavedBoughtSpins);
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
@@ -189,9 +202,7 @@
 			SpinToCollect();
 			Assert.Equal("10,000", Text(Award + "/SpinWin"));
 			Assert.Equal(PersistentDataManager.FTUEStates.BIG_SPIN_COMPLETE, PersistentDataManager.GetFTUEState());
-			Click(Collect);
-			FramesUntil(() => Visible(LetsPlay), "the welcome popup after the spin");
-			Assert.Equal(chips + 10000, PersistentDataManager.GetChips());
+			CollectPays(chips, 10000, () => Visible(LetsPlay), "the welcome popup after the spin");
 			Assert.False(BigSpinDataModel.DoFTUESpin);
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
@@ -205,16 +216,11 @@
 			((System.Collections.Generic.Dictionary<string, object>)BigSpinDataModel.WheelConfigs[BigSpinConfigIDs.CONFIG_BOUGHT_1])["flipperType"] = "noMotion";
 			BigSpinDataModel.AddBoughtSpin(BigSpinConfigIDs.CONFIG_BOUGHT_1);
 			BigSpinDataModel.AddBoughtSpin(BigSpinConfigIDs.CONFIG_TEST, true);
-			int total = 0;
 			foreach (int wedges in new[] { 2, 8 })
 			{
-				FramesUntil(() => Visible(Collect), "the bought spin's Collect");
-				Assert.Equal(wedges, Host.Game.Find(Wheel + "/WheelHolder").transform.childCount);
-				total += BigSpinDataModel.TotalWinAmount;
-				Click(Collect);
-				FramesUntil(() => BigSpinDataModel.BigSpinIsOff, "the bought spin over");
-			}
-			Assert.Equal(chips + total, PersistentDataManager.GetChips());
+				int total = BoughtSpinToCollect(wedges);
+				chips = CollectPays(chips, total, () => BigSpinDataModel.BigSpinIsOff, "the bought spin over");
+			}
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
